During the post-inject delay the M1 bake-out valves (M1BakeOut, M1DesorbIn, M2DesorbIn) open whenever Trap1 or Trap2 reads above 100 and close whenever neither does. A trap cooling through 100, or reading noisily around it, can make these valves flip open and shut on nearly every tick, which is needless wear and gives an unsteady bake-out. The bake-out should start above 100 as it does now. Once it is running, it should stay on until both traps have cooled clearly below that point, so small swings around 100 no longer toggle the valves.

Each Tick of the post-inject delay first sets the IMS valves and checks for an inject time. It then evacuates the reservoir, drives every trap, and, while the delay is still running, decides what the M1 bake-out valves should do. That decision is a single comparison: if the Trap1 or Trap2 value of the 7200 is greater than 100, StartM1BakeOut opens M1BakeOut, M1DesorbIn and M2DesorbIn, and otherwise StopM1BakeOut closes all three. Nothing is carried from one tick to the next, so the valve state depends only on the reading of that moment.

This is a plain on/off threshold with no hysteresis. The traps are being driven toward 25 here by ControlHeater1 and ControlHeater2, so during this step they are usually cooling down through 100. Near that point a reading that wanders by a degree either way closes and reopens three valves on consecutive ticks. The comparison is strict, so a trap that sits at exactly 100 while the other reads 101 and 99 alternately is enough to make them chatter. The bake-out does nothing useful in such bursts, and the valves wear for no reason.

What I want is a two-level rule. The bake-out starts under the same condition as today, either trap strictly above 100. Once it is running, it goes on until both traps have fallen to a lower stop level. I pick 90 for that. It is far enough below 100 to absorb ordinary reading noise, and still well above the 25 setpoint the traps are heading for, so the bake-out does not run much longer than before. Both levels become named constants in the class, so the band is plain to see and easy to tune later. The 100 stays exactly as it is.

For the rule to work the step has to remember whether the bake-out is running. I add a private bool field, and StartM1BakeOut and StopM1BakeOut update it as they set the valves. The valve writes and the flag then cannot drift apart in Tick, because every path in Tick that opens or closes the three valves goes through those two methods. A new private helper makes the decision. It returns true if either trap is above the start level. When the bake-out is not running it returns false at that point. When it is running it returns true while either trap is still above the stop level. Tick then calls StartM1BakeOut or StopM1BakeOut on that result, just as it calls them on the raw comparison now.

There are other ways this could be done. I could make the valves write only when the decision changes. The rest of the step, though, reasserts its state on every tick: the IMS valves are set on every pass, and GCSplitValve is written each time when the method enables the extended split valve. Keeping the per-tick writes means a valve that some other code closed is put back the next tick, as it is today. Another option is to read the levels from the method model. That would need new properties and probably new editor and storage support outside this class, which is more than this step needs. Constants kept in the step do the job and leave saved methods alone.

I also leave UpdateCSVStepValues untouched. Those entries describe the step in an export that other tools may read, and "ctrl" still describes the bake-out valves correctly. Changing or adding columns there could break that format. The status line from SetStatusByMinutes also stays as it is.

Finish needs a small addition. TurnOffAllValves(false, false) probably closes the bake-out valves together with everything else, but it does not go through StopM1BakeOut, so the flag would still say running. I clear the flag right after that call. If the same step instance runs again, it then starts from a closed state and not from a remembered open one. The constructor needs nothing, because a bool field starts false.

The early returns in Tick stay as they are. When SetValvesAndGetSuccess fails, the tick returns before the bake-out logic, and the flag keeps its last value. That matches the valves, which were not touched either. When there is no inject time, the timer stops and Finish follows, which resets the flag. Once the delay has run out, the code after the bake-out block turns off the fans and stops the timer without touching the bake-out valves. That is unchanged, and Finish closes them as it does now.

Here is one example. Trap1 reads 120 and Trap2 reads 40. Old and new code both open the valves, because 120 is above 100. Trap1 then cools to 98 with Trap2 still at 40. The old code closes the valves. The new code keeps them open, because the bake-out is running and 98 is above 90. At 90 exactly, neither trap is strictly above the stop level, so the new code closes them. If Trap1 then rises to 95, the new code keeps them closed, because the bake-out is no longer running and 95 is not above 100. The old code would also keep them closed there, since 95 is not above 100.

Here is a second example, the chattering case. Trap1 reads 101, 99, 101, 99 on four ticks and Trap2 reads 30. The old code gives open, closed, open, closed. The new code opens on the first tick and stays open through all four, because 99 is above 90.

Equal readings matter at both levels. Both traps at exactly 100 with nothing running gives closed, the same as the old code and the example in the existing comment. Both traps at 100 while the bake-out is running gives open, which is new and is the point of the band. I rewrite the comment in Tick so it states both cases. I also update the header comment, which currently says the valves are open "only while Trap1 or Trap2 reads above 100". Under the new rule that is no longer true.

The comparisons use int constants against whatever numeric type Value has, just as the literal 100 does now, so the expressions compile the same way. The helper reads each trap value once per call, which also keeps a single decision from seeing two different readings of the same zone.

A test should pin down the sequences above. Starting from closed, the valves stay closed at 100/100 and open at 101/40. After that, 98/40 keeps them open, 91/91 keeps them open, 90/90 closes them, and 95/40 keeps them closed. A second case should run Finish while the bake-out is running, then run Tick with both traps at 95, and confirm the valves come up closed, which shows that the flag was reset.

It is also worth checking that the hysteresis never extends the bake-out past the end of the delay. Once the elapsed time reaches PostInjectDelayDuration, the bake-out block is skipped entirely, so the remembered state has no effect after that. The only other change is the valve behaviour between 90 and 100 while a bake-out is already running, and that is exactly the behaviour the task asks for.

@@ -2,7 +2,8 @@
  * Runs step 21, the delay after injection. Time is measured from the sequence item's inject time,
  * not from when the step started, and the step ends at once if no inject time is set. While the
  * delay runs, Tick keeps the IMS valves positioned, evacuates the reservoir, drives each trap, and
- * opens the M1 bake-out valves only while Trap1 or Trap2 reads above 100. Once
+ * runs the M1 bake-out with hysteresis: the valves open once Trap1 or Trap2 reads above 100, and
+ * once open they stay open until both traps have dropped to 90 or below. Once
  * PostInjectDelayDuration minutes have passed since injection, the fans go off and the timer
  * stops. Finish closes the 7650 loop valve, turns off all valves and fans, then sets the
  * transfer-line setpoints followed by the idle setpoints.
@@ -29,6 +30,23 @@
 {
     internal sealed class S21_Delay : C2StepBase
     {
+        /// <summary>
+        /// The M1 bake-out starts when Trap1 or Trap2 reads above this value.
+        /// </summary>
+        private const int M1BakeOutStartTemperature = 100;
+
+        /// <summary>
+        /// A running M1 bake-out keeps going while Trap1 or Trap2 reads above this value. It stops
+        /// only once both traps are at or below it, so small swings around the start value do not
+        /// make the valves open and close on every tick.
+        /// </summary>
+        private const int M1BakeOutStopTemperature = 90;
+
+        /// <summary>
+        /// True while this step has the M1 bake-out valves open.
+        /// </summary>
+        private bool _isM1BakeOutRunning;
+
         public S21_Delay(CoreBase core, C2Parameters parameters)
             : base(core, parameters, "21")
         {
@@ -93,6 +111,9 @@
             }
 
             TurnOffAllValves(false, false);
+            // All valves, the bake-out valves included, are now off, so the bake-out is no longer
+            // running.
+            _isM1BakeOutRunning = false;
             TurnOffAllFans();
             // These two calls run in this order, so a zone set by both keeps the idle setpoint.
             // The 7200 sample transfer line is one such zone.
@@ -131,9 +152,11 @@
             // 10:03 and a delay of 5, 3 is less than 5, so the delay goes on.
             if ((DateTime.Now.Subtract(Parameters.SequenceItem.InjectTime.Value)).TotalMinutes < Method.PostInjectDelayDuration)
             {
-                // Either trap above 100 opens the valves, and 100 itself does not count. Trap1 at
-                // 120 with Trap2 at 40 opens them; both at 100 closes them.
-                if (Instrument.Instrument7200.TemperatureZones.Trap1.Value > 100 || Instrument.Instrument7200.TemperatureZones.Trap2.Value > 100)
+                // Either trap above 100 opens the valves, and 100 itself does not count. Once open,
+                // they stay open until both traps are at 90 or below. Trap1 at 120 with Trap2 at 40
+                // opens them; Trap1 then cooling to 98 keeps them open; both at 90 closes them.
+                // With the valves closed, both at 100 keeps them closed.
+                if (ShouldRunM1BakeOut())
                 {
                     StartM1BakeOut();
                 }
@@ -205,14 +228,39 @@
         }
 
         /// <summary>
+        /// Decides whether the M1 bake-out valves should be open, with hysteresis. Either trap above
+        /// M1BakeOutStartTemperature starts the bake-out. A running bake-out goes on while either
+        /// trap is still above M1BakeOutStopTemperature.
+        /// </summary>
+        private bool ShouldRunM1BakeOut()
+        {
+            var trap1 = Instrument.Instrument7200.TemperatureZones.Trap1.Value;
+            var trap2 = Instrument.Instrument7200.TemperatureZones.Trap2.Value;
+
+            if (trap1 > M1BakeOutStartTemperature || trap2 > M1BakeOutStartTemperature)
+            {
+                return true;
+            }
+
+            if (!_isM1BakeOutRunning)
+            {
+                return false;
+            }
+
+            return trap1 > M1BakeOutStopTemperature || trap2 > M1BakeOutStopTemperature;
+        }
+
+        /// <summary>
         /// This step opens the three M1 and M2 bake-out valves but not the CTS pump isolation
-        /// valve.
+        /// valve. It records that the bake-out is running, for the hysteresis in
+        /// ShouldRunM1BakeOut.
         /// </summary>
         private void StartM1BakeOut()
         {
             Valves.M1BakeOut = true;
             Valves.M1DesorbIn = true;
             Valves.M2DesorbIn = true;
+            _isM1BakeOutRunning = true;
         }
 
         private void StopM1BakeOut()
@@ -220,6 +268,7 @@
             Valves.M1BakeOut = false;
             Valves.M1DesorbIn = false;
             Valves.M2DesorbIn = false;
+            _isM1BakeOutRunning = false;
         }
 
         #endregion
